The document-type handling on the label is wrong in two ways. An exchange/return label is captioned "Factura No.", which misleads the cashier or customer who reads it. Any document type other than DEBITO, CREDITO or CambioDevolucion silently keeps the designer's sample barcode "FA$$00-103". That barcode scans as a real-looking invoice number. Each label should carry a caption that matches its document type, and an unsupported type should fail clearly instead of printing a wrong barcode. The two constructors must also behave the same way.

Both constructors start by calling InitializeComponent and then run a switch on pTipoDocumento to build the barcode text. DEBITO and CREDITO get "FA$$" in front of the number, and CambioDevolucion gets "CD$$". The switch has no default branch. Any other value leaves barcode1.Text at whatever the designer set, which is "FA$$00-103". The comment above the loyalty constructor's switch says this outright: any other type keeps the barcode text set in InitializeComponent. Nothing checks the caption either. label20 is designed with the text "Factura No." and neither constructor ever touches it, so an exchange/return label prints "Factura No." next to its number.

Of these two defects the silent fallback is the worse one. A label with a sample barcode looks valid. It is a Code 93 symbol with the usual prefix and a plausible number, and a scanner at the register will read "FA$$00-103" and try to find invoice 00-103. The enum probably has other members, because the switch lists only three. Even if it has none, a cast integer reaches the same fallback. It is better to refuse to build the report than to print that label. The wrong caption is smaller but comes from the same cause: the type decides the prefix but nothing else on the label.

I want both fixes to apply to both constructors without writing them twice. The two constructors already repeat the same switch, the same connection and paper-size setup, the same branch lookup and the same number, date and time assignments. The loyalty constructor just mixes its client load into the middle of that sequence. If I patch each copy separately I keep the duplication that let the two drift in small ways to begin with. One uses barcode1 and the other this.barcode1, and only one of them carries the paper-size and timestamp comments. So I move the shared part into one private method in the class, which I call CargarEtiqueta. It takes the connection, number, type and branch, and both constructors call it right after InitializeComponent.

That order matters. The method reads and writes barcode1, label20, lblTienda and the text boxes, which exist only after InitializeComponent. This is the same rule the file header already states for the constructors. In the method, the switch comes before psConnection is stored and before the Sucursal lookup. An unsupported type therefore throws before any query runs on the connection.

For the failure I throw ArgumentOutOfRangeException, naming the parameter "pTipoDocumento" and passing the actual value, plus a short Spanish message to match the rest of the user-facing text in the report. A plain ArgumentException would also work, but this one carries the value that went wrong, and that is what someone reading the message needs. I considered printing the bare number without a prefix instead. I rejected it because whatever reads these barcodes probably relies on the prefix to tell invoices from exchanges, and an unprefixed symbol would just be a different kind of wrong label.

For the caption, DEBITO and CREDITO keep "Factura No." so invoice labels print exactly as before. CambioDevolucion gets "Cambio/Dev. No.". I set the invoice caption explicitly even though the designer default already matches it, so the switch alone decides the caption and does not depend on the designer value.

The longer caption needs room. label20 starts at 0.062 inches in 7pt text. txtNumeroFactura starts at 0.6245 inches. "Factura No." fits in that gap, but "Cambio/Dev. No." is about four characters longer and would run under the number. I move txtNumeroFactura to start at 0.937 and shrink its width from 2 to 1.6875, so its right edge stays at about 2.6245 as before. I also narrow label20 from 1 to 0.875 so the two boxes no longer overlap in the designer. Fecha and Hora keep their positions. The number on invoice labels will start a little further right than before, and I accept that as the one visible layout change.

The loyalty constructor becomes InitializeComponent, the shared call, then the two loyalty fields, the ClienteLealtad load and the MisPuntosProxy query. psConnection and sSucursal are still set before they are used, because the shared method assigns both. iClienteID is assigned before the client load, so the existing comment about that still holds. One thing does move: the client record is now loaded after the branch lookup instead of before it. Both are independent reads on the same connection, so I do not expect anything to depend on that order.

The short constructor becomes just InitializeComponent and the shared call. I keep its comment about leaving the client and points fields at their defaults, since that is still exactly what it does.

The paper-size comment and the timestamp comment move into the shared method. Both constructors now share that code, so the notes apply to both. I rewrite the switch comment because its claim about falling back to the designer text is no longer true. I also extend the file header so it says that the caption follows the type and that unsupported types are rejected.

Take the exchange label built with number "C9" and type CambioDevolucion. Today it gets barcode text "CD$$C9", the caption "Factura No." and the number "C9". With the new lines the barcode is still "CD$$C9", the number is still "C9", and the caption reads "Cambio/Dev. No.". An invoice built as DEBITO with "00-103" gives "FA$$00-103" and "Factura No." both before and after, and only the number sits further right.

Now take a type outside the three cases, for example (TiposDocumentos)99 with number "55". Today that report builds without complaint. It prints the barcode "FA$$00-103" with the caption "Factura No." and the number "55", so the barcode and the printed number disagree. After the fix the constructor throws ArgumentOutOfRangeException for pTipoDocumento, and nothing reaches the printer or the database.

This behaviour change is deliberate and is the only one a caller can notice, apart from the new caption and layout. One existing caller builds the short constructor with a type it gets from the cash-and-collections flow and wraps the report in the viewer form. If it ever passes a type outside the three, it will now get an exception instead of a misleading label. That caller still has to be checked to confirm it only sends invoice or exchange types. The existing test builds the short constructor with CambioDevolucion and "C9", and it keeps compiling and constructing as before, now with the exchange caption.

Tests should pin down three things. An exchange label carries the "CD$$" barcode and the exchange caption. DEBITO and CREDITO labels keep "FA$$" and "Factura No.". An out-of-range type throws ArgumentOutOfRangeException naming pTipoDocumento before any lookup runs, and a test for that can pass a connection that was never opened. The barcode and caption can be read back through the report's page header controls by name, barcode1 and label20, since those names are set in InitializeComponent.

@@ -1,6 +1,9 @@
 /*
  * Builds a small printable label for a sales or exchange/return document. The label has a Code 93
  * barcode with a type prefix and the document number, plus the store name, number, date and time.
+ * The caption next to the number also follows the document type, and any type other than an
+ * invoice (DEBITO, CREDITO) or an exchange/return is rejected instead of printing the designer's
+ * sample barcode.
  * Both constructors fill controls created by InitializeComponent, so that call must come first.
  * The longer constructor also loads the loyalty client and asks the branch's points proxy for the
  * current points.
@@ -46,46 +49,17 @@
         {
             InitializeComponent();
 
-            // DEBITO and CREDITO share "FA$$" and CambioDevolucion gets "CD$$", so exchange
-            // "00-103" encodes as "CD$$00-103"; any other type keeps the barcode text set in
-            // InitializeComponent.
-            switch (pTipoDocumento)
-            {
-                case Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos.DEBITO:
-                case Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos.CREDITO:
-                    barcode1.Text = "FA$$" + NumeroDocumento;
-                    break;
-                case Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos.CambioDevolucion:
-                    barcode1.Text = "CD$$" + NumeroDocumento;
-                    break;
-            }
-
-            psConnection = pConnection;
-
-            // Replaces the 8.5 by 11 paper size from InitializeComponent with the printer's
-            // default size.
-            this.PageSettings.DefaultPaperSize = true;
-
-            
-            tTipoDocumento = pTipoDocumento;
+            // Rejects unsupported document types before any lookup, then fills the barcode,
+            // caption, store, number, date and time shared with the other constructor.
+            CargarEtiqueta(pConnection, NumeroDocumento, pTipoDocumento, pSucursal);
+
             iPuntosEnTransito  = pPuntosEntransito;
             iClienteID = pClienteID;
-            sSucursal = pSucursal;
-                     
 
             // iClienteID must be assigned above before this load, or the lookup would use zero.
             cliente = new global::Core.Lealtad.Clases.ClienteLealtad(psConnection);
             cliente.RecuperarRegistro(iClienteID);
 
-            Galnelin.Core.Sucursal clsSucursal = new Core.Sucursal(psConnection);
-            clsSucursal.RecuperarRegistro(pSucursal);
-
-            lblTienda.Text = "GALNELIN - " + clsSucursal.Descripcion;
-            
-            this.txtNumeroFactura.Value = NumeroDocumento;
-            // Date and time are taken when the report is constructed, not when it prints.
-            this.txtFecha.Value = DateTime.Now.Date;
-            this.txtHora.Value = DateTime.Now.TimeOfDay.ToString();
             global::Core.Lealtad.Clases.MisPuntosProxy proxy = new global::Core.Lealtad.Clases.MisPuntosProxy(psConnection, sSucursal);
             iPuntosActuales = proxy.ConsultaPuntos(iClienteID.ToString());
             
@@ -100,21 +74,40 @@
             // so the client and points fields keep their defaults.
             InitializeComponent();
 
+            CargarEtiqueta(pConnection, NumeroDocumento, pTipoDocumento, pSucursal);
+        }
+
+        /// <summary>
+        /// Fills the label content shared by both constructors. Must run after InitializeComponent,
+        /// and throws ArgumentOutOfRangeException for a document type the label cannot represent
+        /// before the connection is used.
+        /// </summary>
+        private void CargarEtiqueta(PgSqlConnection pConnection, string NumeroDocumento, Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos pTipoDocumento, string pSucursal)
+        {
+            // DEBITO and CREDITO share "FA$$" and the invoice caption; CambioDevolucion gets "CD$$"
+            // and its own caption, so exchange "00-103" encodes as "CD$$00-103". Any other type is
+            // rejected, so the designer's sample barcode never reaches a printed label.
             switch (pTipoDocumento)
             {
                 case Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos.DEBITO:
                 case Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos.CREDITO:
                     this.barcode1.Text = "FA$$" + NumeroDocumento;
+                    this.label20.Text = "Factura No.";
                     break;
                 case Galnelin.CuentasxCobrar.frmIngresoCaja.TiposDocumentos.CambioDevolucion:
                     this.barcode1.Text = "CD$$" + NumeroDocumento;
+                    this.label20.Text = "Cambio/Dev. No.";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("pTipoDocumento", pTipoDocumento,
+                        "Tipo de documento no admitido para la etiqueta de factura o cambio/devolución.");
             }
 
             psConnection = pConnection;
 
+            // Replaces the 8.5 by 11 paper size from InitializeComponent with the printer's
+            // default size.
             this.PageSettings.DefaultPaperSize = true;
-
 
             tTipoDocumento = pTipoDocumento;
             sSucursal = pSucursal;
@@ -125,6 +118,7 @@
             lblTienda.Text = "GALNELIN - " + clsSucursal.Descripcion;
 
             this.txtNumeroFactura.Value = NumeroDocumento;
+            // Date and time are taken when the report is constructed, not when it prints.
             this.txtFecha.Value = DateTime.Now.Date;
             this.txtHora.Value = DateTime.Now.TimeOfDay.ToString();
         }
@@ -276,7 +270,7 @@
 			this.label20.Style = "font-size: 7pt";
 			this.label20.Text = "Factura No.";
 			this.label20.Top = 1.169F;
-			this.label20.Width = 1F;
+			this.label20.Width = 0.875F;
 			// 
 			// label23
 			// 
@@ -303,12 +297,12 @@
 			// txtNumeroFactura
 			// 
 			this.txtNumeroFactura.Height = 0.1875F;
-			this.txtNumeroFactura.Left = 0.6245F;
+			this.txtNumeroFactura.Left = 0.937F;
 			this.txtNumeroFactura.Name = "txtNumeroFactura";
 			this.txtNumeroFactura.Style = "font-size: 7pt";
 			this.txtNumeroFactura.Text = null;
 			this.txtNumeroFactura.Top = 1.169F;
-			this.txtNumeroFactura.Width = 2F;
+			this.txtNumeroFactura.Width = 1.6875F;
 			// 
 			// txtFecha
 			//
